A boundary shapefile made of points or multipoints, such as control points around a study area, opens without error but never appears on the map. Only polygon and polyline boundaries are drawn. Point boundaries should show as grey markers that match the existing boundary styling.

Today `loadBoundaryFile` opens the boundary shapefile and then checks its type in two branches. Polygon, polygon M and polygon Z layers are added with zero fill transparency, a line width of 2 and a grey line colour. Polyline, polyline M and polyline Z layers get the same width and colour without the fill setting. No other branch follows, so any other type falls through. The file is opened, no layer is added, and `_intBoundaryShpLayerHandle` is not assigned. The user gets no message. A boundary supplied as points simply never shows.

I want a third branch for the point family: `SHP_POINT`, `SHP_POINTM`, `SHP_POINTZ` and the three multipoint types. Adding these types to the polyline condition would be wrong, because line width and line colour do nothing for point markers and the points would draw in the library's default style. The new branch follows the pattern of the other two. It adds the layer with `axMap1.AddLayer` and sets the layer name from the file name. It uses the same "BoundaryLAYER" key, so anything that looks the layer up by key probably treats it like the other boundary types. It then sets the point size and point colour. The colour is gray, converted with `ColorTranslator.ToOle`, the same way the line colour is set. I keep the file's non-short-circuit `|` style in the type test. The summary comment also has to change, because it lists only polygon and polyline types as the ones that get added.

Two examples. A point boundary file today yields no layer. With the new branch it yields one layer, keyed "BoundaryLAYER", with 6-pixel grey markers. A polygon file behaves exactly as before, because its branch comes first and is unchanged. Types outside all three families, such as multipatch or null, still open but are not added.

A test should cover three cases. A point shapefile and a multipoint shapefile each produce a layer handle other than -1, carrying the "BoundaryLAYER" key. Polygon and polyline files keep their line width of 2 and their grey outline. A multipatch file still leaves no boundary layer.

@@ -427,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Adds the boundary shapefile only when it opens and is a polygon or polyline type (plain,
-		/// M or Z). Other types are opened but never added as a layer.
+		/// Adds the boundary shapefile only when it opens and is a polygon, polyline, point or
+		/// multipoint type (plain, M or Z). Other types are opened but never added as a layer.
 		/// </summary>
 		private void loadBoundaryFile(string strBoundarySHPFileName)
 		{
@@ -475,6 +475,23 @@
 							newLegend.legendBaselayers.Map.set_ShapeLayerLineWidth(_intBoundaryShpLayerHandle, 2);
 
 							newLegend.legendBaselayers.Map.set_ShapeLayerLineColor(_intBoundaryShpLayerHandle, (uint)(System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Gray))));
+						}
+						else if (_BoundarySHPFile.ShapefileType == MapWinGIS.ShpfileType.SHP_POINT |
+							_BoundarySHPFile.ShapefileType == MapWinGIS.ShpfileType.SHP_POINTM |
+							_BoundarySHPFile.ShapefileType == MapWinGIS.ShpfileType.SHP_POINTZ |
+							_BoundarySHPFile.ShapefileType == MapWinGIS.ShpfileType.SHP_MULTIPOINT |
+							_BoundarySHPFile.ShapefileType == MapWinGIS.ShpfileType.SHP_MULTIPOINTM |
+							_BoundarySHPFile.ShapefileType == MapWinGIS.ShpfileType.SHP_MULTIPOINTZ)
+						{
+							// Points have no outline, so they are drawn as grey markers instead.
+							_intBoundaryShpLayerHandle = axMap1.AddLayer(_BoundarySHPFile, true);
+							newLegend.legendBaselayers.Map.set_LayerName(_intBoundaryShpLayerHandle, System.IO.Path.GetFileNameWithoutExtension(_BoundarySHPFile.Filename));
+							newLegend.legendBaselayers.Map.set_LayerKey(_intBoundaryShpLayerHandle, "BoundaryLAYER");
+
+							// set point size
+							newLegend.legendBaselayers.Map.set_ShapeLayerPointSize(_intBoundaryShpLayerHandle, 6);
+
+							newLegend.legendBaselayers.Map.set_ShapeLayerPointColor(_intBoundaryShpLayerHandle, (uint)(System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Gray))));
 						}
 
 					}
